The orientation tests only count three points as collinear when the cross value is exactly zero. Points that come out of trigonometry or a transform rarely land on exact zero, so a bend that is off its line by a hair is still reported as a turn. Callers should be able to say how far, in coordinate units, a point may stray and still count as collinear. This should work for the orientation sign and for the clockwise, counter-clockwise and collinear questions alike. Calls that give no distance must answer exactly as they do today.

The orientation tests all come down to one number. ComputeOrientation shifts the two later points so that the origin point is at zero, forms a cross value from the offsets, and turns its sign into 1, -1 or 0. Zero is returned only when the cross value is neither below nor above 0.0, and the class comment says plainly that no tolerance is applied. AreCollinear is then just the question of whether that result is 0.

That is the right answer for an exact predicate, but a poor one for coordinates that have been computed. Take origin (0,0), first (5,0.01) and second (10,0). The cross value is 10*0.01 - 0*5, which is 0.1, so the present result is -1 and AreCollinear says false, although the middle point is only a hundredth of a unit off the line. CollinearBendRemover rounds its three points before asking AreCollinear, which suggests that the need is real and that callers have to work around it.

Rounding at the call site is a blunt substitute. It snaps each point to a grid, so whether a small deviation survives depends on where the points happen to sit relative to that grid, not on how far off the line they are. I would rather let the caller state the permitted deviation and have the orientation code judge it directly.

The tempting version is to compare the absolute cross value with a small constant. I don't want that, because the cross value is an area and grows with the length of the segments. With first at (500,0.01) and second at (1000,0), the deviation is still 0.01 but the cross value is 10 instead of 0.1. A threshold that suits short edges would be useless for long ones, and callers would have no sensible way to pick it. The tolerance should therefore be a distance in the same units as the coordinates.

The absolute cross value is twice the area of the triangle, so dividing it by a side gives the height above that side. Dividing by the longest side gives the smallest height, which is the fairest measure of how flat the triangle is, and it does not depend on which point is passed as origin. That matters because callers do not all have to put the middle point in the same position. Writing the test as cross at most tolerance times longest side also avoids a division, so three coincident points need no special case.

With a tolerance of 0.05, the first example compares 0.1 with 0.05*10, that is 0.5, and the result becomes 0. With a tolerance of 0.005 the limit is 0.05, the deviation is too large, and the result remains -1. The long variant has a limit of 50 against a cross value of 10 at tolerance 0.05, so it is also collinear, which is what the same deviation of 0.01 ought to give.

The existing signatures have to keep their exact behaviour. The hull loops in PathSimplifier and the tests in Triangulator rely on these signs, and a quietly loosened answer there could probably upset their termination or their output. So the tolerance arrives as an extra trailing argument on overloads, and the six-coordinate form passes 0.0. The tolerant comparison runs only when the tolerance is above zero. This is not just a shortcut: with infinite offsets, zero times an infinite length would not be a number, and skipping the whole step leaves the old sign comparisons untouched. A negative or not-a-number tolerance falls into the same path and simply means exact.

Two consequences deserve to be stated. If all three points lie closer together than the tolerance, they count as collinear whatever shape they make, which is reasonable since no direction can be trusted at that scale. And tolerant collinearity does not chain: a slow curve can have every consecutive triple within tolerance while its ends are far from one straight line. A caller that drops bends one after another has to keep that in mind, so I leave every caller as it is and only offer the option.

All three yes-or-no questions should accept the distance, not only AreCollinear. Otherwise a caller could be told that three points are collinear and also that they turn clockwise. Because each one reads the sign from the same tolerant orientation, exactly one of them is true for any given triple and tolerance. The in-circle and segment-side tests stay out of this, since their determinants would need a different measure and nothing here calls for it. The class comment does need correcting, because its flat claim of no tolerance stops being true.

Tests should pin the 0.01 example at tolerances 0.05 and 0.005, the long variant, and the same triple in a different point order. They should also check that swapping first and second flips a non-zero sign, that a zero or negative tolerance matches the exact form, and that the documented unit case still returns 1 without a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for plane geometry: sign tests for orientation, in-circle and segment side,
  * nearest points on segments, angle conversion, and rectangle union, intersection and transformed
- * bounds. The sign tests return -1, 0 or 1 from a determinant with no tolerance. Union and
+ * bounds. The sign tests return -1, 0 or 1 from a determinant, with no tolerance unless an
+ * orientation test is given a distance within which points count as collinear. Union and
  * intersection treat a negative width or height as empty and write into a given result, allocating
  * one only when it is null.
  */
@@ -24,18 +25,47 @@
 			return ComputeOrientation(origin.XCoord, origin.YCoord, first.XCoord, first.YCoord, second.XCoord, second.YCoord);
 		}
 
+		public static int Orientation(Point2 origin, Point2 first, Point2 second, double tolerance)
+		{
+			return ComputeOrientation(origin.XCoord, origin.YCoord, first.XCoord, first.YCoord, second.XCoord, second.YCoord, tolerance);
+		}
+
 		/// <summary>
 		/// Works on offsets from the origin; for origin (0,0), first (1,0) and second (0,1) the
 		/// cross value is 0*0 - 1*1 = -1, so the result is 1, which IsCounterClockwise reports as
 		/// true.
 		/// </summary>
 		public static int ComputeOrientation(double originX, double originY, double firstX, double firstY, double secondX, double secondY)
+		{
+			return ComputeOrientation(originX, originY, firstX, firstY, secondX, secondY, 0.0);
+		}
+
+		/// <summary>
+		/// Returns 0 when the smallest height of the triangle is at most the tolerance, a distance
+		/// in coordinate units: (0,0), (5,0.01), (10,0) has height 0.01, so tolerance 0.05 gives 0
+		/// while 0.005 gives -1. A tolerance of zero or less gives the exact sign.
+		/// </summary>
+		public static int ComputeOrientation(double originX, double originY, double firstX, double firstY, double secondX, double secondY, double tolerance)
 		{
 			firstX -= originX;
 			firstY -= originY;
 			secondX -= originX;
 			secondY -= originY;
 			double cross = secondX * firstY - secondY * firstX;
+			if (tolerance > 0.0)
+			{
+				// The cross value is twice the area, so height = |cross| / side; the longest side
+				// gives the smallest height, whichever point is the origin.
+				double sideX = secondX - firstX;
+				double sideY = secondY - firstY;
+				double firstSquared = firstX * firstX + firstY * firstY;
+				double secondSquared = secondX * secondX + secondY * secondY;
+				double longestSquared = System.Math.Max(sideX * sideX + sideY * sideY, System.Math.Max(firstSquared, secondSquared));
+				if (System.Math.Abs(cross) <= tolerance * System.Math.Sqrt(longestSquared))
+				{
+					return 0;
+				}
+			}
 			if (cross < 0.0)
 			{
 				return 1;
@@ -60,6 +90,28 @@
 		public static bool AreCollinear(Point2 origin, Point2 first, Point2 second)
 		{
 			return Orientation(origin, first, second) == 0;
+		}
+
+		/// <summary>
+		/// With the same tolerance, exactly one of this, IsClockwise and AreCollinear is true.
+		/// </summary>
+		public static bool IsCounterClockwise(Point2 origin, Point2 first, Point2 second, double tolerance)
+		{
+			return Orientation(origin, first, second, tolerance) > 0;
+		}
+
+		public static bool IsClockwise(Point2 origin, Point2 first, Point2 second, double tolerance)
+		{
+			return Orientation(origin, first, second, tolerance) < 0;
+		}
+
+		/// <summary>
+		/// Not transitive: consecutive triples of a slow curve can all be within the tolerance
+		/// while its ends are far from a common line.
+		/// </summary>
+		public static bool AreCollinear(Point2 origin, Point2 first, Point2 second, double tolerance)
+		{
+			return Orientation(origin, first, second, tolerance) == 0;
 		}
 
 		/// <summary>
